The fiscal printer tests pass without checking several things the file's own header and test names promise. A report requested while a non-fiscal document is open is never tried. Text printed after EndNonFiscal is never looked at. Enabling the fiscal printer after Open but before Claim, or after a reopen, is not checked. The receipt printer's Close is not exercised at all. An implementation that broke any of these rules would still pass. The suite should cover these cases, so that the required order of steps and the open-document rules are actually enforced.

The header promises three things. Steps taken too early have no effect. Fiscal output goes out only while a receipt or non-fiscal document is open. Reports go out only when no document is open. The tests carry out part of that promise. ReportsAreRefusedWhileADocumentIsOpen opens only a fiscal receipt, so the rule about reports is only half tested despite the test's name. A printer that refused reports during a receipt but let an X or Z report through during a non-fiscal document would pass every test here.

The same gap shows up in ANonFiscalDocumentQuotesEachLine. It prints "OUTSIDE" before BeginNonFiscal and expects it to be missing. Nothing is printed after EndNonFiscal. The test then reads up to "J", the last code it expects. Read probably returns as soon as that marker has arrived. So even if the printer forwarded text after EndNonFiscal, the test would never wait for it. As it stands, the test cannot catch a printer that forgets to stop quoting lines once the document is closed.

To make trailing text visible, something the printer definitely sends has to follow it. The receipt test already shows that an X report after EndFiscalReceipt produces "1f", and the header says reports go out when no document is open. So I print "AFTER" after EndNonFiscal, then call PrintXReport, and read up to "1f". The expected text becomes the old string followed by "1f". No "1f" occurs earlier in that text, so Read cannot stop early on a false match. If "AFTER" were wrongly quoted onto the line, it would sit between "J" and "1f" and the equality would fail. Under the present lines the test ends at "kKj…J" and proves nothing about what follows.

For the report rule I write a separate test rather than extending the existing one. That test reads up to "1F", and "1f" and "1F" already appear in its expected text. Appending more reports would make a later Read match the earlier codes and return too soon. The new test, ReportsAreRefusedWhileANonFiscalDocumentIsOpen, uses OpenFiscal and then does the following:
- Begins a non-fiscal document, quotes one line "N", and asks for both reports, which must send nothing.
- Ends the document and asks for an X report, which must send "1f".
- Opens a second, empty non-fiscal document, asks for a Z report inside it, ends it, and asks for a Z report again.

The expected text is "kKj" + "\"N\"" + "J" + "1f" + "jJ" + "1F", and I read up to "1F". That code first occurs at the very end, so Read cannot stop early. The other codes come from the existing tests. "j" and "J" are what BeginNonFiscal and EndNonFiscal write. "1f" and "1F" are what the X and Z reports write, as seen in "kK1f1F".

The second, empty document also shows that an empty document blocks the Z report. The existing fiscal test shows the same for an empty receipt.

I leave the existing report test as it is. Its expectation "kK1f1F" already shows that BeginNonFiscal sends nothing while a receipt is open. Renaming it would only churn a name that still describes what it does.

For the order of steps, the first fiscal test calls Claim and sets DeviceEnabled before Open and sees both ignored. After Open it claims at once, so the middle case is never tried: Open done but no Claim yet. The receipt printer test does check that case, with an explicit assertion. The fiscal printer should get the same check. Right after the "kK" read I set DeviceEnabled to true and assert it still reads false. The existing Claim and enable that follow then show it takes effect.

The end of the first test reopens the printer and only checks the second "kK". Close is shown to drop the claim. Reopening must not bring it back, and enabling must stay ineffective until a fresh Claim. After the "kKkK" read I assert Claimed is false. I then try to enable and assert DeviceEnabled is false. Finally I claim and enable and assert DeviceEnabled is true. That last step guards against a printer left in a state where it can never be enabled again after a reopen.

The receipt printer test has two smaller holes. Before Open it sets DeviceEnabled and asserts only on Claimed, so I add an assertion that DeviceEnabled is false too. It also never calls Close, though the fiscal test shows Close shutting the port and dropping the claim. After "HELLO" has arrived I close the receipt printer and assert that printer.port.IsOpen and Claimed are both false. I read the port field the same way the fiscal test does, and the test already uses it to write. GenericPosPrinter's Close probably mirrors the fiscal one. If it does not, that is exactly the difference the test should expose.

I considered some other assertions and left them out because nothing here shows what the printer is meant to do. One was whether BeginFiscalReceipt is refused while a non-fiscal document is open. Another was whether fiscal item calls inside a non-fiscal document are dropped. A third was whether DeviceEnabled reads false after Close. Pinning guesses would turn the suite into a description of one implementation rather than of the rules in the header. Every expected code in the new checks comes from strings the existing tests already expect.

None of this changes production code, the helper OpenFiscal, or any existing expectation but the non-fiscal test's. Each other existing Read and Assert keeps the value it checks today. The non-fiscal test's expectation grows by a trailing "1f" and its marker moves from "J" to "1f". Everything else only adds assertions.

@@ -45,6 +45,9 @@
                 // Open writes a fixed two-character sequence to the line; Read waits until it has
                 // arrived.
                 Assert.Equal("kK", line.Read("kK"));
+                // Once open, enabling before the claim is still ignored.
+                printer.DeviceEnabled = true;
+                Assert.False(printer.DeviceEnabled);
                 printer.Claim(1000);
                 printer.DeviceEnabled = true;
                 Assert.True(printer.Claimed);
@@ -61,6 +64,14 @@
                 // Reopening writes the same sequence again, and the line keeps everything, so the
                 // text is now that sequence twice.
                 Assert.Equal("kKkK", line.Read("kKkK"));
+                // Reopening does not bring the claim back, so enabling stays ignored until the
+                // printer is claimed again.
+                Assert.False(printer.Claimed);
+                printer.DeviceEnabled = true;
+                Assert.False(printer.DeviceEnabled);
+                printer.Claim(1000);
+                printer.DeviceEnabled = true;
+                Assert.True(printer.DeviceEnabled);
             }
         }
 
@@ -132,8 +143,12 @@
                 printer.PrintNormal(FiscalPrinterStations.Receipt, "A\u001bB\r\nC");
                 printer.PrintNormal(FiscalPrinterStations.Receipt, "A\u001bB");
                 printer.EndNonFiscal();
-
-                Assert.Equal("kKj" + "\"X\"@\"Y\"" + "@\"X\"@" + "\"A~B~\"@\"C\"" + "\"A~B~\"" + "J", line.Read("J"));
+                // Text printed after EndNonFiscal is not sent either; the X report that follows
+                // gives Read a code to wait for beyond the place where that text would appear.
+                printer.PrintNormal(FiscalPrinterStations.Receipt, "AFTER");
+                printer.PrintXReport();
+
+                Assert.Equal("kKj" + "\"X\"@\"Y\"" + "@\"X\"@" + "\"A~B~\"@\"C\"" + "\"A~B~\"" + "J" + "1f", line.Read("1f"));
             }
         }
 
@@ -159,6 +174,30 @@
         }
 
         [Fact]
+        public void ReportsAreRefusedWhileANonFiscalDocumentIsOpen()
+        {
+            using (PrinterLine line = new PrinterLine())
+            {
+                GenericFiscalPrinter printer = OpenFiscal(line);
+                // A non-fiscal document blocks both reports just as a receipt does, even when
+                // nothing has been printed in it. Only the reports asked for after EndNonFiscal
+                // go out, which gives the expected string below.
+                printer.BeginNonFiscal();
+                printer.PrintNormal(FiscalPrinterStations.Receipt, "N");
+                printer.PrintXReport();
+                printer.PrintZReport();
+                printer.EndNonFiscal();
+                printer.PrintXReport();
+                printer.BeginNonFiscal();
+                printer.PrintZReport();
+                printer.EndNonFiscal();
+                printer.PrintZReport();
+
+                Assert.Equal("kKj" + "\"N\"" + "J" + "1f" + "jJ" + "1F", line.Read("1F"));
+            }
+        }
+
+        [Fact]
         public void TheReceiptPrinterOpensClaimsEnablesAndWritesToItsLine()
         {
             using (PrinterLine line = new PrinterLine())
@@ -169,6 +208,7 @@
                 printer.Claim(1000);
                 printer.DeviceEnabled = true;
                 Assert.False(printer.Claimed);
+                Assert.False(printer.DeviceEnabled);
 
                 printer.Open();
                 printer.DeviceEnabled = true;
@@ -181,6 +221,12 @@
                 printer.port.Write("HELLO");
 
                 Assert.Equal("HELLO", line.Read("HELLO"));
+
+                // Close shuts the serial port and drops the claim, as it does for the fiscal
+                // printer.
+                printer.Close();
+                Assert.False(printer.port.IsOpen);
+                Assert.False(printer.Claimed);
             }
         }
     }
